Opening the credit note documents popup in consultation mode is supposed to give a read-only view, but several inputs stay live. The document type, series and folio fields can still be changed, or the UUID box when the sale is linked by UUID. The UUID and cheque check boxes and, under version 3.3, the relation type also respond. Accept is disabled, so the user can alter values that can never be confirmed. In consultation, all of these should stay disabled, and loading should not try to focus a disabled control. Normal capture must behave exactly as today.

The consultation flag is honoured in one place and then undone in the next. The constructor assigns !esConsulta to cboComprobante, cboSerie, txtFolio, gridDetalle.Habilitar and btnAceptar, which is right. Immediately afterwards it calls HabilitarCombos(!v.SeleccionoUuidNotaCredito), and that method writes IsEnabled again on the account, branch, document type, series and folio controls using only its own argument. The method knows about the UUID choice but nothing about consultation, so the last write wins and the read-only state is lost.

Take a consultation on a sale whose SeleccionoUuidNotaCredito is false. The chained assignment leaves cboSerie.IsEnabled at false, then HabilitarCombos receives true and sets it back to true. If the flag is true instead, the combos do end up disabled, but the method sets txtUUID.IsEnabled to true, so the UUID text becomes the editable field. Either way something that should be frozen accepts input, while btnAceptar stays disabled and the user has no means of confirming what was typed.

Two more gaps belong to the same problem. The version 3.3 block sets cboTipoRelacion.IsEnabled to true without looking at esConsulta. The chkUUID and chkPagaCheque boxes are not disabled in the consultation branch, and chkUUID matters most: its click handler probably goes through HabilitarCombos too, so a single click would clear the combos or the UUID text of a sale that is only being viewed.

The simplest repair would be to call HabilitarCombos before the chained assignment, so that the disabling comes last. I don't want to rely on that: txtUUID would still be enabled for a UUID sale, and any later call to the method would open the fields again. Skipping the call in consultation is no better, because the method also clears the side that does not apply, and that should keep happening. I prefer to remember the consultation flag in a field and let HabilitarCombos combine it with its argument, so the rule holds whenever the method runs.

With that, the combos receive habilita && !_esConsulta and the UUID text receives !_esConsulta in the branch that used to enable it. For the first sale above, cboSerie ends at true && false, which is false; for the second, txtUUID ends at false. Outside consultation the extra term is true, so the combos get exactly habilita and the UUID text gets true, the same as now. The clearing statements stay under the original habilita test, so the contents follow the same rules as before. The field has to be assigned before the constructor reaches that call, so I set it beside _esVersion33.

For the check boxes I only disable them inside the consultation branch. Assigning !esConsulta to them would also force them to true during normal capture, and I cannot be sure the markup never disables them for some other reason. The relation combo is different, since the version 3.3 block already enables it explicitly; there the value simply becomes !esConsulta and the preset to the first id remains.

Once the account combo is really disabled, the end of loading needs attention as well. Both paths finish by focusing cboCuentaCXC or btnAceptar, depending on _notasDeCreditoDesdeElInicio, and in consultation neither can be used. The same four lines appear twice, so I put the choice in one small method that returns early in consultation and otherwise makes the same calls with the same arguments. The busy flag is still cleared right after it in both paths, which is important because a consultation must not remain stuck behind the indicator.

A test should open the popup in consultation with the UUID flag both on and off, with version 3.3 set, and check that the document fields, txtUUID, both check boxes and cboTipoRelacion are all disabled after construction and still disabled once loading ends. A second group should cover normal capture: with the UUID flag off the combos are enabled and txtUUID is not, with it on the reverse holds, and the initial focus still goes to the account or to accept. It is also worth checking a consultation without affected documents, since the new disabling sits at the top of that branch and therefore applies whatever the branch does next.

@@ -40,7 +40,9 @@
             _solicitarPolizaAlGenerarNotaCredito,
             _capturaFacturaCXC,
             _esCyvano,
-            _esVersion33;
+            _esVersion33,
+            // Set once by the constructor. While true, HabilitarCombos never enables a control.
+            _esConsulta;
         /// <summary>
         /// Policy type id and number from the constructor. They are pushed into the policy controls
         /// only after the branch list finishes loading.
@@ -61,11 +63,12 @@
             InitializeComponent();
 
             _esVersion33 = esVersion33;
-            // For CFDI version 3.3 the relation type combo is enabled and preset to its first id.
-            // Accept later rejects a relation id of 0 in this mode.
+            _esConsulta = esConsulta;
+            // For CFDI version 3.3 the relation type combo is preset to its first id and, outside
+            // consultation, enabled. Accept later rejects a relation id of 0 in this mode.
             if (esVersion33)
             {
-                cboTipoRelacion.IsEnabled = true;
+                cboTipoRelacion.IsEnabled = !esConsulta;
                 cboTipoRelacion.SelectedId = (int)cboTipoRelacion.ObtenerPrimerId();
             }
             
@@ -122,11 +125,14 @@
                 = gridDetalle.Habilitar=  btnAceptar.IsEnabled = !esConsulta;
 
             // A sale already marked as linked by UUID starts with the document combos disabled and
-            // cleared.
+            // cleared. In consultation the call only clears; it leaves every control disabled.
             HabilitarCombos(!v.SeleccionoUuidNotaCredito);
 
             if (esConsulta)
             {
+                // Clicking the UUID box would clear the values being consulted.
+                chkUUID.IsEnabled = chkPagaCheque.IsEnabled = false;
+
                 if (solicitarPolizaAlGenerarNotaCredito)
                 {
                     txtNumeroPoliza.Visibility= cboTipoPoliza.Visibility= System.Windows.Visibility.Visible;
@@ -346,7 +352,8 @@
         /// Reloads branches for the sale's company, then runs the remaining setup in the callback.
         /// The setup covers policy defaults, the data context, a branch fallback to the original
         /// sale's branch, the note type default (skipped when _esCyvano), and the grid load. Focus
-        /// goes to the CXC account or to accept, depending on _notasDeCreditoDesdeElInicio.
+        /// goes to the CXC account or to accept, depending on _notasDeCreditoDesdeElInicio, and is
+        /// not moved in consultation.
         /// </summary>
         void RequestManager_FormComplete(object sender, EventArgs e)
         {
@@ -397,19 +404,13 @@
                                                                             RecargarSeries((s,a)=>
                                                                             {
                                                                                  CargarPrimeraVez();
-                                                                          if (!_notasDeCreditoDesdeElInicio)
-                                                                              cboCuentaCXC.Foco(0);
-                                                                          else
-                                                                              btnAceptar.Foco(1);
+                                                                          EnfocarControlInicial();
                                                                           busy.IsBusy = false;
                                                                             });
                                                                             return;
                                                                         }
                                                                         CargarPrimeraVez();
-                                                                        if (!_notasDeCreditoDesdeElInicio)
-                                                                            cboCuentaCXC.Foco(0);
-                                                                        else
-                                                                            btnAceptar.Foco(1);
+                                                                        EnfocarControlInicial();
                                                                         busy.IsBusy = false;
                                                                     });
         }
@@ -417,16 +418,31 @@
 
         #region Metodos
         /// <summary>
+        /// Gives focus to the CXC account, or to accept when _notasDeCreditoDesdeElInicio is set.
+        /// In consultation both are disabled, so focus is left where it is.
+        /// </summary>
+        void EnfocarControlInicial()
+        {
+            if (_esConsulta)
+                return;
+
+            if (!_notasDeCreditoDesdeElInicio)
+                cboCuentaCXC.Foco(0);
+            else
+                btnAceptar.Foco(1);
+        }
+        /// <summary>
         /// When disabled (UUID mode), the account, branch, document, series and folio selections
         /// are zeroed, their text is cleared, and the UUID box is enabled. When enabled, the UUID
-        /// text is cleared and its box disabled.
+        /// text is cleared and its box disabled. In consultation the same values are cleared but
+        /// no control is enabled.
         /// </summary>
         protected void HabilitarCombos(bool habilita)
         {
-            cboCuentaCXC.IsEnabled = cboSucursal.IsEnabled = cboComprobante.IsEnabled = cboSerie.IsEnabled = txtFolio.IsEnabled = habilita;
+            cboCuentaCXC.IsEnabled = cboSucursal.IsEnabled = cboComprobante.IsEnabled = cboSerie.IsEnabled = txtFolio.IsEnabled = habilita && !_esConsulta;
             if (!habilita)
             {
-                txtUUID.IsEnabled = true;
+                txtUUID.IsEnabled = !_esConsulta;
                 cboCuentaCXC.SelectedId = cboSucursal.SelectedId = cboComprobante.SelectedId = cboSerie.SelectedId = 0;
                 cboSerie.Text = txtFolio.Text = "";
             }
